A stirrup setting gives the area of one set of legs and the spacing, but not the steel area per metre of beam, which is the figure a shear check needs. Callers have to combine the two themselves, and finding the spacing for a required area per metre is left to trial and error. The setting should report its area per metre (zero if the spacing is not positive). On request, it should also adopt and store the widest whole-centimetre spacing that meets a required value, up to a maximum given by the caller. If no such spacing exists, it should say so and change nothing. Stored text and existing results stay as they are.

The class keeps a diameter, a leg count, a spacing and an area, and calcAf derives that area from the diameter and the legs only. The spacing never enters it, as the comment in the passo setter says. So the object holds everything needed for the area per metre, but offers no way to ask for it. csiCompCA reads area and passo one after the other into two local variables, probably to form such a ratio itself.

The units have to be settled first. calcAf divides π·d²/4 by 100, which turns square millimetres into square centimetres when the diameter is in millimetres. With the default spacing of 20, the spacing is almost certainly in centimetres. The area per metre is therefore _area times 100 divided by _passo. The 100 here is centimetres per metre and has nothing to do with the 100 in calcAf, so I give it a named constant to keep the two apart.

Take the defaults of diameter 8, 2 legs and spacing 20. Under the present lines calcAf gives 1.01, and the object can say no more than 1.01 and 20. With calcAreaMetro it also answers 5.05. If a check then requires 6, a caller today has to work out 101 / 6 = 16.83, round it down and assign 16 to passo. With adattaPasso(6, 25) the object does this itself: it sets the spacing to 16, which provides 6.3125, stores it and returns true.

The fitting has to round down, because a wider spacing means less steel per metre. There is a trap in the division, though: a requirement that corresponds exactly to a whole spacing can come out a hair below that number in floating point, and Math.Floor would then lose a full centimetre. I round the quotient to six decimals before flooring, which absorbs that noise without admitting any real shortfall. For the same reason calcAreaMetro returns an unrounded value. At spacing 30 the figure is 3.3667, and if it were reported as 3.37, feeding it back would give 29 instead of 30.

I want the maximum spacing as a required argument. A very small requirement would otherwise produce an absurdly wide spacing, and the sensible limit depends on the design rules and the section, which this class does not know. With a requirement of 3 and a maximum of 25, the quotient 33.67 is capped at 25. The class does not judge the maximum itself, just as the passo setter accepts any value today.

Some requests have no answer. The area is 0 when calcAf runs with a leg count of 0, a requirement may be zero or negative, and a very large one such as 120 gives 0.84, which floors to 0. In all these cases adattaPasso returns false before it touches any field, so nothing is saved. Throwing would be heavy for an ordinary design outcome, and silently keeping the old spacing would leave the caller believing that the requirement is met. calcAreaMetro returns 0 for a spacing that is not positive, so it never divides by zero.

I make both additions methods beside calcAf, not a property with a setter. A setter could neither take the maximum nor report failure, and a new public property might also turn up in any screen that lists properties, which I would have to check. The new spacing goes through the existing passo setter, so it is saved in the usual way and the area stays untouched. The per-metre figure is always derived and never stored, so the text keeps its four fields. The header comment and the comment in the passo setter need to mention this.

Both methods work from _area, which calcAf has already rounded to two decimals. The unrounded area for the defaults is about 1.0053, so 5.05 is slightly generous, but it agrees with the area the object already stores. Tests should pin down 5.05 for the defaults, 16 for a requirement of 6, 20 for exactly 5.05, the cap at 25, and false with an unchanged spacing and no save for 0 and 120. They should also cover an area assigned directly, where the spacing can still be fitted because only _area matters.

@@ -3,7 +3,9 @@
  * the text "diameter;legs;spacing;area". The constructor and split parse that text. The diameter
  * and leg setters recompute the area and then write the text back through save, so every change is
  * stored at once. Setting the area directly sets diameter and legs to zero, and ToString then
- * shows the area in place of a diameter.
+ * shows the area in place of a diameter. The area per metre of beam is derived from area and
+ * spacing on request and is not part of the stored text; adattaPasso chooses the spacing that
+ * provides a required area per metre.
  */
 using System;
 
@@ -18,6 +20,9 @@
         public int _passo;
         private double _area;
         public bool bROArea=false;
+        // The spacing is in centimetres, the area per metre in cm2/m.
+        private const double CM_PER_METRO = 100.0;
+
         /// <summary>
         /// The defaults 8, 2 and 20 stay in force when initvalue is empty or "0", or when it has
         /// fewer fields.
@@ -74,6 +79,37 @@
             _area = Math.Round(area, 2);
         }
 
+        /// <summary>
+        /// Area per metre of beam, not rounded. For an area of 1.01 with spacing 20: 5.05.
+        /// Returns 0 when the spacing is not positive.
+        /// </summary>
+        public double calcAreaMetro()
+        {
+            if (_passo <= 0)
+                return 0;
+            return _area * CM_PER_METRO / _passo;
+        }
+
+        /// <summary>
+        /// Sets and saves the widest whole spacing, at most passoMax, that provides at least
+        /// areaMetro. Returns false and changes nothing when there is no such spacing.
+        /// </summary>
+        public bool adattaPasso(double areaMetro, int passoMax)
+        {
+            if (!(_area > 0) || !(areaMetro > 0))
+                return false;
+
+            // Rounding first keeps a quotient like 19.9999999999 from being floored to 19.
+            double nuovo = Math.Floor(Math.Round(_area * CM_PER_METRO / areaMetro, 6));
+            if (nuovo > passoMax)
+                nuovo = passoMax;
+            if (nuovo < 1)
+                return false;
+
+            passo = (int)nuovo;
+            return true;
+        }
+
         public override string ToString()
         {
             // Example: diameter 8, spacing 20 and 2 legs give "f8/20 2 bracci".
@@ -118,7 +154,8 @@
             get { return _passo; }
             set 
             { 
-                // Spacing does not enter the area, so only save is needed.
+                // Spacing does not enter the stored area, and calcAreaMetro reads it at each
+                // call, so only save is needed.
                 _passo = value;
                 save(); 
             }
